The finance account specification gets disproportionately slow as the chart of accounts grows. For every account it handles, PrintFinansSpec goes back over all postings collected so far and works out their numeric dimension and counter account again, although the answers never change. Posting texts that lack the closing " N:" also raise and swallow an exception on every one of those rounds. Each posting should be worked out once per report, and an incomplete text should simply give an empty counter account. The contents of the report must stay exactly as they are today.

The slow part is the block at the end of each lap of the account loop. It runs foreach over dtFinansposterP.Rows, and dtFinansposterP is the shared table that holds the postings of every account handled so far, not only those of the current account. The comment on the loop says so itself: earlier rows are worked again on each lap, and the values come out the same.

That makes the work grow with the number of accounts times the number of postings. With four accounts of ten postings each, the laps visit 10, 20, 30 and 40 rows, which is 100 visits for 40 postings. With 200 accounts of 50 postings each, the block makes 1,005,000 visits for 10,000 postings. The longer the report, the larger the share of repeated work.

A visit is not cheap either. Every posting with a non-zero TransAkt builds a filter string and calls dt_inventory_inven.Select with it. Only when that finds nothing does the code go on to parse Tekst. All of this is repeated on every later lap for a row whose result is already stored in DebKreKontoNo.

The repetition is safe to drop because both values depend only on the row and on the inventory table. dim_int comes from the row's own dim. DebKreKontoNo comes from TransAkt, Tekst and the inventory rows. Nothing in the block reads the current account, a running total or a value left by an earlier lap, so one calculation per posting gives the same answer as many.

I therefore want the calculation to run once, after the account loop has ended, when all postings are in the shared table. The call goes just before the accumulated rows are committed, so the values it writes are committed together with them, as they are now.

One alternative is to keep the block inside the loop and remember the row index at which the current account starts. That also removes the repetition, but it leaves a long loop nested in an already long one and adds an index that must stay correct. Another is to calculate the values while each row is imported, which ties the copying to the lookup. A separate pass is easier to read and gives the calculation a clear place of its own.

I also consider replacing Select with a dictionary keyed on trans_akt. It would probably be faster per posting, but it requires me to decide how the column's values convert to a key, and the column's type still has to be checked. The filter leaves that comparison to the DataTable. Since the report must not change, I keep the same filter and still take the first matching row. The repeated laps are the cause of the disproportionate growth, and removing them does not need a new matching rule.

The text parsing deserves its own small method, because today it relies on an exception for an ordinary case. For "Betaling K:2020", the present code sets start to 11, and IndexOf for " N:" returns -1. Substring is then called with a length of -12 and throws. The empty catch swallows that, and DebKreKontoNo keeps its default of "". This happens again on every remaining lap. The new code sees that end is negative and returns "" directly, so the stored value is the same without the exception.

For a complete text nothing changes. In "Faktura D:1010 N:Kunde" the marker is at index 8, the account starts at 10 and " N:" is at 14. The present lines cut out "1010", and the new lines return "1010" as well. "D:" still takes precedence over "K:", because "K:" is searched for only when "D:" is absent. A text with neither marker gives "", which equals the default that the present code leaves untouched.

I keep a catch around the lookup. Today any failure in the inventory search for one posting leaves its counter account empty and lets the report continue. If I let such an exception escape, a report that is printed today could fail instead. The catch now covers only unexpected failures, because a missing " N:" no longer reaches it.

The dim_int column has to exist before the pass writes to it. Today it is added inside the loop behind a Contains check, which is needed only because the same line runs for every account. I move it next to DebKreKontoNo, where the shared table gets its other extra column. The Contains check stays in case the posting query already supplies that name. One small consequence is that an empty account list now also yields a table with a dim_int column, which is harmless because that table has no postings.

The LOOP 7 and LOOP 8 timing probes surround the column check and the repeated block. Once both are gone from the loop, those probes would measure nothing, so they go too. The probes are guarded by loopTimer and first_lap, and the earlier ones are not affected. The description at the top of the file says that the account loop also fills in the counter-account numbers, so it has to change to describe the separate pass.

The new methods are private and static, and the signature of PrintFinansSpec stays as it is. Elsewhere in the program, code constructs ReportsFinance with a report detail, and existing tests call Print_balance on it. Neither depends on anything I touch here.

A test should pin down the values per posting. A posting whose TransAkt matches two inventory rows takes the account of the first one, and a matching row wins over a "D:" marker in the text. The two example texts give "1010" and "". A TransAkt of 0 leaves the counter account empty even when the text has a marker, and a dim that is empty or not numeric gives a dim_int of 0. Using postings from at least two accounts also checks that the pass covers the whole table and not only the last account.

@@ -2,8 +2,9 @@
  * Builds a finance account specification report and a VAT settlement report with FastReport.
  * PrintFinansSpec walks the caller's account table and, for each account, sums the ledger postings
  * into an opening balance row and a closing balance row, which go into the two tables passed in.
- * The same loop gathers the account's postings for the period into one shared table and fills in a
- * counter-account number for each. It then asks the user where to send the output, registers all
+ * The same loop gathers the account's postings for the period into one shared table. When it is
+ * done, one pass over that table fills in a counter-account number for each posting. The method
+ * then asks the user where to send the output, registers all
  * tables under fixed data-source names, and prepares and outputs the report. Print_TaxSettlement
  * loads a named layout, lets Build_TaxSettlement fill it, and outputs it to the target already
  * stored in GlobalVar.PrintOutputTo.
@@ -86,6 +87,11 @@
                     ColDebKreKontoNo.DefaultValue = "";
 
                     dtFinansposterP.Columns.Add(ColDebKreKontoNo);
+
+                    // Numeric copy of dim, added only when the posting query has not returned a
+                    // column with this name.
+                    if (!dtFinansposterP.Columns.Contains("dim_int"))
+                        dtFinansposterP.Columns.Add("dim_int", typeof(int));
                     dtFinansposterP.AcceptChanges();
 
                     // Example: with the year starting on day Y and the period on day Y+90,
@@ -488,108 +494,11 @@
                         }
 
 
-                        // The column is added only on the first lap. Without the Contains check,
-                        // the second account would throw on a duplicate column name.
-                        if (!dtFinansposterP.Columns.Contains("dim_int"))
-                            dtFinansposterP.Columns.Add("dim_int", typeof(int));
-
-
-
-                        if (loopTimer & first_lap)
-                        {
-                            timer.Stop();
-
-
-                            var ts = timer.Elapsed;
-                            var PersonsMesasge = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-                            LandaroMessageBox.Show($"LOOP 7 {PersonsMesasge}");
-                            timer.Start();
-
-                        }
-
-
-                        // This loop walks every row gathered so far, not only this account's rows.
-                        // Earlier rows are worked again on each lap, but the values written depend
-                        // only on the row and the inventory table, so they come out the same.
-                        foreach (DataRow drFP in dtFinansposterP.Rows)
-                        {
-                            var dim_value = drFP["dim"];
-                            int dim_value_int = 0;
-                            // A dim value that is empty or not numeric leaves dim_value_int at 0.
-                            int.TryParse(Convert.ToString(dim_value), out dim_value_int);
-                            drFP["dim_int"] = dim_value_int;
-
-                            long id = 0;
-                            long.TryParse(drFP["TransAkt"].ToString(), out id);
-
-                            if (id != 0)
-                            {
-                                try
-                                {
-                                    // The first inventory transaction with the same trans_akt
-                                    // supplies the counter account. continue then skips the text
-                                    // parsing below.
-                                    var rowArray = dt_inventory_inven.Select("trans_akt =" + "'" + id.ToString() + "'");
-                                    if (rowArray.Length > 0)
-                                    {
-
-                                        var account_from_inven = rowArray[0]["account"].ToString();
-                                        drFP["DebKreKontoNo"] = account_from_inven;
-                                        continue;
-                                    }
-
-
-                                    // Otherwise the counter account is cut from the posting text,
-                                    // between "D:" (or "K:" when there is no "D:") and the next "
-                                    // N:". Example: "Faktura D:1010 N:Kunde" gives start 10 and
-                                    // end 14, so the result is "1010". Without " N:", IndexOf
-                                    // returns -1 and Substring throws. The empty catch then leaves
-                                    // the value at "".
-                                    string search_text = Convert.ToString(drFP["Tekst"]);
-                                    int start = 0;
-                                    if (search_text.Contains("D:"))
-                                    {
-                                        start = search_text.IndexOf("D:") + 2;
-                                    }
-                                    else if (search_text.Contains("K:"))
-                                    {
-                                        start = search_text.IndexOf("K:") + 2;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-
-                                    int end = search_text.IndexOf(" N:", start);
-                                    string result = search_text.Substring(start, end - start);
-                                    drFP["DebKreKontoNo"] = result;
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                        }
-
-
-
-                        if (loopTimer & first_lap)
-                        {
-                            timer.Stop();
-
-
-                            var ts = timer.Elapsed;
-                            var PersonsMesasge = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-                            LandaroMessageBox.Show($"LOOP 8 {PersonsMesasge}");
-                            timer.Start();
-
-                        }
-
-
-
-
                         first_lap = false;
                     }
+
+                    // Every account has added its postings by now, so each one is worked out once.
+                    FillFinansSpecPostingColumns(dtFinansposterP, dt_inventory_inven);
 
                     // The rows added above are committed, so every table handed to the report
                     // holds only unchanged rows.
@@ -775,6 +684,59 @@
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Fills dim_int and DebKreKontoNo on every row of _dtPoster, which must already have both
+        /// columns. Rows with TransAkt 0 keep the DebKreKontoNo they have.
+        /// </summary>
+        private static void FillFinansSpecPostingColumns(DataTable _dtPoster, DataTable _dtInventory)
+        {
+            foreach (DataRow drFP in _dtPoster.Rows)
+            {
+                // A dim value that is empty or not numeric leaves dim_value_int at 0.
+                int dim_value_int = 0;
+                int.TryParse(Convert.ToString(drFP["dim"]), out dim_value_int);
+                drFP["dim_int"] = dim_value_int;
+
+                long id = 0;
+                long.TryParse(drFP["TransAkt"].ToString(), out id);
+                if (id == 0)
+                    continue;
+
+                try
+                {
+                    drFP["DebKreKontoNo"] = FindFinansSpecCounterAccount(id, Convert.ToString(drFP["Tekst"]), _dtInventory);
+                }
+                catch
+                {
+                    // A failed lookup leaves the value as it is and does not stop the report.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the counter account from the first inventory transaction with the same trans_akt.
+        /// Otherwise it is cut from the posting text, between "D:" (or "K:" when there is no "D:")
+        /// and the next " N:", so "Faktura D:1010 N:Kunde" gives "1010". Returns an empty string
+        /// when the marker or the " N:" after it is missing.
+        /// </summary>
+        private static string FindFinansSpecCounterAccount(long _transAkt, string _tekst, DataTable _dtInventory)
+        {
+            var rowArray = _dtInventory.Select("trans_akt =" + "'" + _transAkt.ToString() + "'");
+            if (rowArray.Length > 0)
+                return rowArray[0]["account"].ToString();
+
+            int marker = _tekst.IndexOf("D:");
+            if (marker < 0)
+                marker = _tekst.IndexOf("K:");
+            if (marker < 0)
+                return "";
+
+            int start = marker + 2;
+            int end = _tekst.IndexOf(" N:", start);
+            return end < 0 ? "" : _tekst.Substring(start, end - start);
         }
 
 
